When checking a file, a missing referenced assembly forces the result to 0, but the host has no way to learn which assembly was missing. The host needs to read that name after the check so it can tell the user what to supply.

CheckValidSourceFile opens the file and looks at MissingAssembly. If a missing reference was recorded, either by the open or by CheckFile, it sets the result to 0, even when the open or the check itself failed. The name of that reference stays in the private fields MissingAssembly and FullMissingAssembly. The only public way to get a message out of the parser is GetError, which returns Error. So a host that gets 0 back cannot tell a clean check from one that hit an unresolved reference, and it cannot name the reference either. The information is already collected. It is just not reachable.

The fix that fits the existing shape is a second read-only accessor next to GetError, which hosts probably already call after ParseFile. I could fold the name into Error instead, but that would change a message text hosts may already show or compare, and GetError's documented behaviour would no longer hold. Making the fields public would expose them for writing and break the accessor style of the class. The new accessor prefers FullMissingAssembly when it is set and falls back to MissingAssembly. That way the more specific form is returned when one exists, and the short form is still returned when only that was recorded.

When nothing was recorded, both fields are null and the accessor returns null, so hosts can use null as "no missing reference". I am not changing when the fields are set or cleared. Whether OpenFile resets MissingAssembly the way it resets Error still has to be checked, so the doc comment only promises what the fields hold. ParseFile, CheckValidSourceFile and the callers that construct the parser and return ParseFile keep their results exactly. The comment in CheckValidSourceFile gets a pointer to the new accessor so the 0 result is explained where it arises.

For example, suppose a check records MissingAssembly as "Foo" and leaves FullMissingAssembly null. Today the host gets 0 and nothing else. With the new accessor it still gets 0, and the accessor returns "Foo". If both fields are set, it returns the FullMissingAssembly value. A test should pin down three cases: null when neither field is set, the fallback to the short name, and the preference for the full one.

@@ -56,6 +56,7 @@
     {
         int s = OpenFile(null);
         // A recorded missing reference makes the result 0, even when the open or CheckFile failed.
+        // The host can read the name of that reference afterwards through GetMissingAssembly.
         if ((s == 0) || (MissingAssembly != null)) {
             if (MissingAssembly != null)
                 s = 0;
@@ -75,6 +76,17 @@
     public string GetError()
     {
         return Error;
+    }
+
+    /// <summary>
+    /// Name of the referenced assembly recorded as missing, or null when none was recorded.
+    /// FullMissingAssembly is preferred when set, otherwise MissingAssembly is returned.
+    /// </summary>
+    public string GetMissingAssembly()
+    {
+        if (FullMissingAssembly != null)
+            return FullMissingAssembly;
+        return MissingAssembly;
     }
     
     unsafe private ushort* FileName;
